Add steps in a template can only write binary, DWORD, string and multi-string values. A step that asks for REG_QWORD or REG_EXPAND_SZ is silently treated as binary, so it either fails or stores the wrong bytes and still looks fine. A multi-string can only be given as one block of text, so its entries cannot be told apart.

Let templates write both missing types, with QWORD data in decimal or 0x hexadecimal, and let REG_MULTI_SZ data list its entries as separate `item` elements, refusing empty ones. Existing templates that use the four current types with plain text data must behave as before.

The type text of an Add step is matched against four names: REG_BINARY, REG_DWORD, REG_SZ and REG_MULTI_SZ. Anything else lands in a default branch that does nothing, and since REG_BINARY is the enum member with value 0, the step quietly becomes a binary write. The summary on RegValueType says as much. For a misspelt type that is merely unfriendly, but REG_QWORD and REG_EXPAND_SZ are ordinary registry types that a tuning template can reasonably need.

The QWORD case is the worse of the two, because it can go wrong without any sign. Binary data goes through StringToByteArray, which reads two characters at a time as hex. A step with type REG_QWORD and data 4096 therefore produces the bytes 0x40 and 0x96 and hands them on with RegistryValueKind.Binary. The number is wrong, the kind is wrong, and nothing in the conversion objects, because every decimal digit is also a hex digit.

The expandable string case at least fails. With data %SystemRoot%\System32 the first pair is %S, Convert.ToByte cannot read it in base 16 and throws a FormatException. The header comment says errors from each command are logged as FAILURE lines, so the author sees a complaint about number format for something that was never meant to be a number.

Multi-strings have a different gap. The type is recognised, but the value given to SetValue is _valueData, a single string. The framework expects a string array for RegistryValueKind.MultiString, so unless the manager's SetValue splits or wraps the text itself, which still has to be checked, the write is probably refused. Even if it does split, the template has no explicit way to say where one entry ends and the next begins.

For the two missing types the natural answer is two more members in RegValueType and two more cases in each switch. I append REG_QWORD and REG_EXPAND_SZ after REG_MULTI_SZ instead of sorting them in next to their relatives. The enum is public, and REG_BINARY has to stay at 0 for the fallback to keep its meaning; appending leaves the other three numbers alone as well.

REG_EXPAND_SZ needs no conversion. The text goes to SetValue as it stands with RegistryValueKind.ExpandString, so %SystemRoot%\System32 is passed with its percent signs intact. Expanding it in this class would defeat the type, whose whole point is that the reader expands it later, so I say that in a comment beside the case.

For REG_QWORD I convert the text here instead of copying what DWORD does, which is to pass the raw string along. A 64-bit value is often a mask or a set of flags, and those are easiest to write in hex. It can also use the full unsigned range, while the framework stores it from a signed long. So ParseQWord accepts a 0x prefix in either case, plain unsigned decimal, and a leading minus sign, and returns the 64 bits as a long.

With that, 4096 becomes the long 4096 with RegistryValueKind.QWord. The text 0x1000 gives the same number, and 0xFFFFFFFFFFFFFFFF and 18446744073709551615 both come out as -1, which is all 64 bits set. The cast from ulong is marked unchecked so that a project built with overflow checking does not reject the upper half of the range.

Bad numbers have to fail loudly. Missing or blank data gets a FormatException with its own message, since the alternative is a null reference error that says nothing about the template. A bare 0x leaves an empty string for ulong.Parse, which is a format error, and a number too large for 64 bits is an overflow error. Parsing happens in the conversion switch at execution, beside the binary conversion, so these errors should take the same route to the log as malformed hex.

It is tempting to give DWORD the same hex parsing. I leave it out: DWORD text still goes to SetValue unconverted, and whatever SetValue does with it today is what existing templates rely on. Taking over that conversion would be a change to a type that already has a path, not the filling of a gap.

For multi-strings I considered splitting the text on a separator such as a semicolon or a line break. Any separator can also be part of an entry, and splitting would alter the meaning of plain text that templates already hold. Child elements avoid both problems. When data contains item elements, their texts become the array in document order; when it contains none, ReadDataItems returns null and Execute passes _valueData exactly as it does now.

Take a data element with two items, Tcpip and Afd. Its inner text is TcpipAfd, one string with the boundary lost, and that is what a step passes at present. With the items read separately, SetValue receives an array of two strings. The items are only read in the REG_MULTI_SZ case, so an item element under any other type has no new meaning.

An empty entry needs a decision, because a multi-string is stored as a sequence that an empty string terminates. An empty item in the middle could hide everything after it from many readers. Dropping it silently would conceal a mistake in the template, so CheckDataItems throws and names the position, counted from one. It runs at execution and not while the template is being read, because an exception during construction is caught and logged there, and would leave a step that still runs instead of a failed write.

Tests should pin ParseQWord on 4096, 0x1000, the largest unsigned value in both notations, -1, blank text, a bare 0x and a number beyond 64 bits. At step level they should show that REG_EXPAND_SZ arrives unexpanded, that two items arrive as two entries in order, that an empty item fails, and that multi-string data without items is still passed as a single string. An unknown type must still end up as binary. The one thing existing authors could notice is that a template already naming REG_QWORD or REG_EXPAND_SZ, or nesting item elements in multi-string data, now gets what it says.

@@ -3,8 +3,10 @@
  * any value, type or file parameters from the action element into readonly fields. Execute checks
  * the optional condition, then performs the command through RegistryManager. Errors from each
  * command are caught and logged as tab-separated FAILURE lines rather than thrown.
+ * An Add step can write binary, DWORD, QWORD, string, expandable string and multi-string values.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Win32;
 using Utilities;
@@ -17,9 +19,10 @@
         public enum RegCommand { Add, DeleteKey, DeleteValue, Load, Unload };
         /// <summary>
         /// REG_BINARY has value 0, so it is the type used when the type element is missing or
-        /// unrecognized.
-        /// </summary>
-        public enum RegValueType { REG_BINARY, REG_DWORD, REG_SZ, REG_MULTI_SZ };
+        /// unrecognized. Further types are appended at the end, so the existing members keep their
+        /// numeric values.
+        /// </summary>
+        public enum RegValueType { REG_BINARY, REG_DWORD, REG_SZ, REG_MULTI_SZ, REG_QWORD, REG_EXPAND_SZ };
 
         private readonly RegCommand _commandType;
         private readonly RegValueType _valueType;
@@ -27,6 +30,11 @@
         private readonly string _valueName;
         private readonly string _fileName;
         private readonly string _valueData;
+        /// <summary>
+        /// The separate entries of a REG_MULTI_SZ value; null when the template gives the data as
+        /// plain text or the value has another type.
+        /// </summary>
+        private readonly string[] _valueItems;
 
         /// <summary>
         /// keyName is read for every command; if it or params is missing, the catch logs the error
@@ -62,7 +70,14 @@
                             case "REG_BINARY":      _valueType = RegValueType.REG_BINARY;     break;
                             case "REG_DWORD":       _valueType = RegValueType.REG_DWORD;      break;
                             case "REG_SZ":          _valueType = RegValueType.REG_SZ;         break;
-                            case "REG_MULTI_SZ":    _valueType = RegValueType.REG_MULTI_SZ;   break;
+                            case "REG_QWORD":       _valueType = RegValueType.REG_QWORD;      break;
+                            case "REG_EXPAND_SZ":   _valueType = RegValueType.REG_EXPAND_SZ;  break;
+                            case "REG_MULTI_SZ":
+                                _valueType = RegValueType.REG_MULTI_SZ;
+                                // InnerText joins nested elements without a separator, so the
+                                // entries are read one by one.
+                                _valueItems = ReadDataItems(paramsNode.SelectSingleNode("data"));
+                                break;
                             default:                break;
                         }
                         break;
@@ -92,6 +107,28 @@
             {
                 Logger.WriteError($"Creating {ActionType} action ({Name}) failed due to an error: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Reads the texts of the item elements directly inside the data element, in document
+        /// order. Returns null when data is missing or holds no item, in which case Execute uses
+        /// the plain text instead.
+        /// </summary>
+        private static string[] ReadDataItems(XmlNode dataNode)
+        {
+            var itemNodes = dataNode?.SelectNodes("item");
+            if (itemNodes == null || itemNodes.Count == 0)
+            {
+                return null;
+            }
+
+            var items = new string[itemNodes.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = itemNodes[i].InnerText;
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -137,14 +174,28 @@
                                     value = StringToByteArray(_valueData);
                                     valueType = RegistryValueKind.Binary;
                                     break;
+                                case RegValueType.REG_QWORD:
+                                    // Decimal or 0x-prefixed text; anything else throws here and
+                                    // is logged as FAILURE.
+                                    value = ParseQWord(_valueData);
+                                    valueType = RegistryValueKind.QWord;
+                                    break;
                                 case RegValueType.REG_DWORD:
-                                    // DWord and multi-string data are handed to SetValue as the
-                                    // unconverted string from the template.
+                                    // DWord data is handed to SetValue as the unconverted string
+                                    // from the template.
                                     value = _valueData;
                                     valueType = RegistryValueKind.DWord;
                                     break;
+                                case RegValueType.REG_EXPAND_SZ:
+                                    // Variables such as %SystemRoot% are stored as written; whoever
+                                    // reads the value expands them.
+                                    value = _valueData;
+                                    valueType = RegistryValueKind.ExpandString;
+                                    break;
                                 case RegValueType.REG_MULTI_SZ:
-                                    value = _valueData;
+                                    // Item elements become one entry each; data without them is
+                                    // handed over as the unconverted string.
+                                    value = _valueItems == null ? (object)_valueData : CheckDataItems(_valueItems);
                                     valueType = RegistryValueKind.MultiString;
                                     break;
                                 default:
@@ -251,5 +302,48 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Reads a 64-bit number written in decimal, e.g. "4096" or "-1", or in hexadecimal with a
+        /// 0x prefix, e.g. "0x1000". The full unsigned range is accepted; values above
+        /// long.MaxValue come back as the negative number with the same 64 bits.
+        /// </summary>
+        public static long ParseQWord(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException("The REG_QWORD data is missing.");
+            }
+
+            string number = text.Trim();
+            if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return unchecked((long)ulong.Parse(number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
+
+            if (number[0] == '-')
+            {
+                return long.Parse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+
+            return unchecked((long)ulong.Parse(number, NumberStyles.None, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the entries unchanged, or throws FormatException if one is empty: an empty
+        /// string marks the end of a stored multi-string and could hide the entries after it.
+        /// </summary>
+        private static string[] CheckDataItems(string[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].Length == 0)
+                {
+                    throw new FormatException($"Entry {i + 1} of the REG_MULTI_SZ data is empty.");
+                }
+            }
+
+            return items;
+        }
     }
 }
